The slot repeats the same "stop every coroutine, then restart the colour cycle unless a confirmation holds the highlight" steps in several places, and one of them stops coroutines twice. This should be expressed once, so the rule stays consistent without changing how the slot behaves.

`AssignPlayer` and `RemovePlayer` both contain the same four lines: `StopAllCoroutines()`, then `StartCoroutine(CycleColorsCO())` guarded by `if (!isConfirmed)`. `UnconfirmPlayer` does the same thing in a different form. It calls `StopAllCoroutines()`, hides `selectionDefined`, calls `StopAllCoroutines()` a second time, and then starts the cycle unconditionally. The unconditional start is only correct because `isConfirmed` was set to false a few lines earlier. The invariant that only one colour cycle runs at a time is therefore restated three times. A future tweak, such as a different start behaviour, could easily be applied to one copy and missed in another.

I will pull the sequence into one private method, `RestartColorCycle`, that stops all coroutines and starts `CycleColorsCO` only when `isConfirmed` is false. All three call sites will use it. In `UnconfirmPlayer`, `isConfirmed` is already false when the method is reached, so the guarded start behaves the same as the old unconditional one. The first `StopAllCoroutines()` there ran before `selectionDefined` was hidden. Dropping it changes nothing, because hiding that child ring does not start or stop anything on this component, and the stop inside the helper still comes before the new cycle starts. I am leaving `TryConfirmPlayer`'s bare `StopAllCoroutines()` alone. There the intent is simply "stop"; routing it through a method named for restarting would hide that intent, even though it would never start anything.

Ordering is the main edge case. `RemovePlayer` can call `UnconfirmPlayer`, which will restart the cycle, and then `RemovePlayer` restarts it again. That double restart already happens today, and the result is still exactly one running cycle.

Example: players 1 and 2 hover, player 1 has confirmed, and player 2 leaves. Today `RemovePlayer` stops coroutines and `isConfirmed` stays true, so no cycle starts and the highlight keeps player 1's colour. With the helper the result is identical. If player 1 leaves instead, the slot is unconfirmed and one cycle runs over player 2, both today and afterwards. A test should confirm that after each of assign, remove and unconfirm, exactly one cycle is active, or none while confirmed.

@@ -94,10 +94,7 @@
 
             occupyingPlayers.Add(plNumber);
 
-            StopAllCoroutines();
-            if (!isConfirmed) {
-                StartCoroutine(CycleColorsCO());
-            }
+            RestartColorCycle();
 
             onAssigned.Trigger(plNumber, this);
         }
@@ -115,10 +112,7 @@
                 UnconfirmPlayer(plNumber);
             }
 
-            StopAllCoroutines();
-            if (!isConfirmed) {
-                StartCoroutine(CycleColorsCO());
-            }
+            RestartColorCycle();
         }
 
         /// <summary>
@@ -159,12 +153,20 @@
             if (confirmedPlayer != plNumber) { return; }
             isConfirmed = false;
 
+            selectionDefined.gameObject.SetActive(false);
+
+            RestartColorCycle();
+        }
+
+        /// <summary>
+        /// Stops every coroutine and, unless a confirmed colour holds the highlight, starts the
+        /// colour cycle again over the current players.
+        /// </summary>
+        void RestartColorCycle() {
             StopAllCoroutines();
-
-            selectionDefined.gameObject.SetActive(false);
-
-            StopAllCoroutines();
-            StartCoroutine(CycleColorsCO());
+            if (!isConfirmed) {
+                StartCoroutine(CycleColorsCO());
+            }
         }
 
         /// <summary>
